The pause menu lays out each caption and its value as a centered pair at whatever width the text happens to have. Nothing limits that width, so a long translated caption or set name can run past the panel on both sides. We want an optional width limit, settable per prefab in the inspector, that makes text which is too wide smaller until it fits. Both rows should keep matching sizes, and text must never shrink until it is unreadable. With no limit set, the menu must look exactly as it does today.

Start rebuilds the label meshes and then calls CenterLabels once for the level row and once for the best score row. CenterLabels takes the rendered width of each label from its bounds, adds the padding, and places the two so that the pair sits evenly around the middle. That works for any width, which is also the trouble: the width is only ever an input to the positions. Nothing compares it with the room there is, so a wide pair simply grows equally to the left and right.

An ordinary row shows the layout working. With a caption of width 1, padding 0.08 and a value of width 0.5, the pair runs from -0.79 to 0.79, as the comment in CenterLabels says. Now take a caption of 2.4, the same padding and a value of 0.52. The total is 3.0, the caption lands at -0.3, the value at 1.24, and the row runs from -1.5 to 1.5. If the panel only has room for 2.4, the text sticks out by 0.3 on each side.

The captions are localized text and the level value can carry a set name, so their lengths are not fixed when the prefab is laid out. Choosing a smaller font in the prefab would solve the worst case by making every other case smaller too. A limit that acts only when the text is really too wide is a better fit, because the menu already measures the rendered text at the right moment.

I want the limit to be a public field, like the other things this class takes from the inspector. The menu has a background sprite for the level, and deriving the limit from it is tempting, but I would be guessing at its margins and at how its space relates to that of the labels. A plain number is something the person who lays out the prefab can set and check. Zero or less means no limit, and zero is the default, so a prefab that says nothing about it keeps its present layout.

The shrinking itself can go through the font size or through the transform. Changing the font size means another mesh rebuild and a second measurement, and it would probably clash with a label that has auto sizing turned on. Scaling the transform avoids both: the bounds are in the label's own space, so the widths measured once stay valid and only need multiplying by the same factor. I multiply the existing local scale instead of overwriting it, so whatever scale the prefab gives a label is kept.

The padding has to shrink along with the text. If it stayed fixed, a pair scaled by limit over total width would still come out slightly too wide, and the gap would look larger beside smaller letters. With everything scaled by one factor, the final width is exactly the measured width times that factor, so the division gives the right answer without any iteration.

Running the wide row through this with a limit of 2.4 gives a scale of 0.8. The caption becomes 1.92, the padding 0.064 and the value 0.416. The caption is centered at -0.24, the value at 0.992, and the pair runs from -1.2 to 1.2, which is the limit. With the limit left at zero the scale is 1, every product equals its input, and the positions stay at -0.3 and 1.24 as they are now.

Scaling each row separately would fit, but the two rows sit in the same menu and one at 0.8 beside one at full size would look like a mistake. So I take the smaller of the two scales and use it for both. If the best score row measures 1.2 plus 0.12 plus 0.48, it totals 1.8 and fits by itself, yet it also goes to 0.8 and ends up 1.44 wide. It remains centered, because its positions are computed from the scaled widths.

There has to be a floor, or a very long string would become a thin unreadable line. I make it a second field with a default of 0.6 and a range of 0.1 to 1 in the inspector. A pair of width 4.8 against a limit of 2.4 asks for 0.5, gets 0.6, and is drawn 2.88 wide. It still overflows by 0.24 on each side, which I accept: slightly too wide is better than illegible, and whoever lays out the prefab can lower the floor.

The paddings 0.08 and 0.12 are now needed twice, once to work out the scale and once to place the labels. If those ever drifted apart the fit would be subtly wrong, so I give each a name and use it in both spots. The values themselves do not move. A width exactly equal to the limit counts as fitting and returns a scale of 1, and that check also keeps a zero width away from the division.

Multiplying the local scale is only safe if it happens once per label, since a second pass would shrink the text again. Unity calls Start a single time per component instance, and the work is done there, so that holds. The pop-up is requested and identified elsewhere by its type, and neither the type nor its Init changes. The description at the top of the class should mention the shrinking, since it explains what Start does.

A test should pin down four things: with no limit, positions and local scales match today's; with a limit wider than both rows, nothing changes either; with one row too wide, both rows carry the same scale and the wide one spans the limit; and with a row far too wide, the scale stops at the floor. It is also worth one case where a label starts with a local scale other than 1 and no limit is set, to show that the authored scale survives.

@@ -2,8 +2,10 @@
  * Shows the pause menu: the current level and its best score, toggles for music and sound, and
  * buttons to resume, reload or leave for level select. Init reads the active level and game mode
  * from UIController and fills in the labels. Start then measures the rendered text so that each
- * caption and its value are centered together as one pair. The sound and music buttons flip the
- * stored setting and then redraw the toggle sprites from that setting.
+ * caption and its value are centered together as one pair. If a maximum width is set in the
+ * inspector, both pairs are also shrunk by one shared scale until the wider one fits, or until the
+ * smallest allowed scale is reached. The sound and music buttons flip the stored setting and then
+ * redraw the toggle sprites from that setting.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +32,20 @@
 	public TextMeshPro locPaused;
 	public TextMeshPro locLevel;
 	public TextMeshPro locBestScore;
+
+	// The widest a caption and its value may be together, with the padding between them, in the
+	// same units as the label bounds. Zero or less means no limit, and the pairs then keep the size
+	// they have in the prefab.
+	public float maxPairWidth = 0.0f;
+
+	// The pairs are never shrunk below this fraction of their prefab size, so that long text stays
+	// readable even if it is still a little too wide.
+	[Range(0.1f, 1.0f)]
+	public float minPairScale = 0.6f;
+
+	// The gap between a caption and its value, before any shrinking.
+	private const float LEVEL_PADDING = 0.08f;
+	private const float BEST_SCORE_PADDING = 0.12f;
 
 	private TTLevel level;
 	private GameMode gameMode;
@@ -59,8 +75,14 @@
 		locBestScore.ForceMeshUpdate();
 		bestScoreLabel.ForceMeshUpdate();
 		
-		CenterLabels(locLevel, levelLabel, 	0.08f);
-		CenterLabels(locBestScore, bestScoreLabel, 0.12f);
+		// Both pairs use the smaller of their two scales, so that the rows keep matching text sizes
+		// even if only one of them is too wide.
+		float levelScale		= PairScale(locLevel, levelLabel, LEVEL_PADDING);
+		float bestScoreScale	= PairScale(locBestScore, bestScoreLabel, BEST_SCORE_PADDING);
+		float scale				= Mathf.Min(levelScale, bestScoreScale);
+		
+		CenterLabels(locLevel, levelLabel, LEVEL_PADDING, scale);
+		CenterLabels(locBestScore, bestScoreLabel, BEST_SCORE_PADDING, scale);
 		
 	}
 	
@@ -88,6 +110,24 @@
 	}
 		
 	///////////////////////////////////////////////////////////////////////////
+	private float PairScale(TextMeshPro labelOne, TextMeshPro labelTwo, float padding) {
+		
+		if (maxPairWidth <= 0.0f) {
+			return 1.0f;
+		}
+		
+		// The padding counts towards the width because CenterLabels shrinks it with the labels.
+		float width		= labelOne.bounds.size.x + padding + labelTwo.bounds.size.x;
+		if (width <= maxPairWidth) {
+			return 1.0f;
+		}
+		
+		// For example, with a width of 3 and a limit of 2.4 this is 0.8. With a width of 4.8 it
+		// would be 0.5, so a minimum of 0.6 is used instead and the pair stays too wide.
+		return Mathf.Max(maxPairWidth / width, minPairScale);
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
 	private void UpdateToggles() {
 		
 		TTDataCenter dataCenter			= UIController.shared.dataCenter;
@@ -96,10 +136,14 @@
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
-	private void CenterLabels(TextMeshPro labelOne, TextMeshPro labelTwo, float padding) {
-
-		float wOne		= labelOne.bounds.size.x;
-		float wTwo		= labelTwo.bounds.size.x;
+	private void CenterLabels(TextMeshPro labelOne, TextMeshPro labelTwo, float padding, float scale) {
+
+		// The bounds are in each label's own space and do not follow its local scale, so the widths
+		// and the padding are scaled here to match the size the pair is shown at.
+		float wOne		= labelOne.bounds.size.x * scale;
+		float wTwo		= labelTwo.bounds.size.x * scale;
+		padding			*= scale;
+		
 		// This is half the total width of both labels plus the padding. For example, with wOne 1,
 		// padding 0.08 and wTwo 0.5, it is 0.79, label one is centered at -0.29 and label two at
 		// 0.54, so the pair runs from -0.79 to 0.79.
@@ -111,6 +155,10 @@
 		// default to middle
 		oneLocalPos.x = -wCombined + wOne/2.0f;
 		twoLocalPos.x = oneLocalPos.x + wOne/2.0f + padding + wTwo/2.0f;
+		
+		// The scale is multiplied in, so that a scale set in the prefab is kept.
+		labelOne.rectTransform.localScale 		*= scale;
+		labelTwo.rectTransform.localScale 		*= scale;
 		
 		labelOne.rectTransform.localPosition 	= oneLocalPos;
 		labelTwo.rectTransform.localPosition 	= twoLocalPos;
